A mailbox can only be tied to one remote post office. Calling closeOnPODisconnect for a second one silently stops the first from closing the mailbox, and leaves the earlier registration attached to the post office for good, even after the mailbox closes. Calling it on a mailbox that is already closed leaves a registration behind too.

A mailbox should close when any of the post offices it was tied to disconnects, and leave nothing registered afterwards. Owners also need to be able to withdraw one tie without closing the mailbox, and to find out which post office's disconnect closed it.

closeOnPODisconnect keeps its whole memory in two single slots. It stores the specifier in fCloseOnDisconnect, builds a new POTracker, stores that in fPOTracker and registers it with the post office. A second call overwrites both slots. The method's own comment already concedes that the first tracker is not unregistered and stays attached.

The lost registration is only half of the damage. The tracker does not remember which specifier it was made for; postOfficeRemoved compares the disconnected post office with whatever fCloseOnDisconnect holds at that moment. After a second call both trackers therefore watch the second specifier and nobody watches the first, although the summary promises a close on disconnect of the specified one.

Take two remote specifiers, A and B, both connected, passed in that order. Under the present lines a disconnect of A reaches two trackers, each compares A with B, and the mailbox stays open. A disconnect of B does close it, but close cancels only the tracker in fPOTracker, so the one made for A stays attached and keeps the mailbox reachable through its enclosing instance.

With the new lines the same two calls give a list holding A and B and a single attached tracker. A disconnect of A finds A in the list, records it and closes the mailbox; a disconnect of B does the same with B. In both cases the list is emptied and the one tracker is cancelled, so nothing stays behind.

There is a second way to leak. Nothing in closeOnPODisconnect looks at the mailbox state before it registers. On a mailbox that is already closed the tracker is attached all the same, and the only code that would cancel it sits in close, which runs at most once and has already run. I make the method return before touching anything when the state is no longer open.

I considered giving each tracker its own specifier and keeping a list of trackers. That also cures the overwriting, but closing would then take several handlers away from the post office, possibly while it is still walking through its handlers to announce the disconnect. Today close removes one handler in that situation. One tracker with a list of specifiers keeps it at one, so I do not lean on more tolerance from the post office than the present code does.

Turning the second call into a replacement that properly unregisters the first tracker would be smaller, but it makes the silent loss of A official. A mailbox serving two remote modules has a real need for both. The cost of accumulating is that an owner moving from one peer to another must be able to drop the old tie, so cancelCloseOnPODisconnect belongs to the same change. It returns whether the specifier was being watched and leaves the others alone.

Locking needs the most care. The list and the tracker slot change under the mailbox lock, but I never call the post office with that lock held. It may be delivering a notification under a lock of its own, and that notification needs the mailbox lock to consult the list, so holding both could deadlock. Every helper therefore decides under the lock and calls out afterwards.

That leaves a window while a tracker is being attached. attachPOTracker registers the new tracker first and only then publishes it in fPOTracker, provided the slot is still empty and something is still watched. If another thread got there first, or the mailbox closed in between and emptied the list, the tracker cancels itself. A published tracker is thus always a registered one, and whoever clears the slot is the only one to cancel it.

The order inside closeOnPODisconnect must survive: watch first, then ask isConnectedPO. A disconnect that falls between the two is caught by the tracker, and one that came earlier is caught by the check. Both routes now go through closeOnDisconnectOf, which looks the specifier up again, so a tie withdrawn by another thread in the meantime no longer closes the mailbox.

Once several post offices can close a mailbox, its owner cannot tell from the close alone which one went away. I record the specifier before calling close, because close is virtual and the pipe endpoint overrides it and sends a close message to its peer; an override can then read getDisconnectedPostOffice and act on it. The first disconnect seen while the mailbox is open wins. The value stays null if no watched post office has disconnected, as with an ordinary explicit close.

For existing callers the single-tie case gives the same result. The pipe endpoint passes the post office of the address it is connected to, and that still closes it when the post office disconnects or is already gone. The comparison still calls Equals on the disconnected specifier with the stored one as its argument. What does change is the meaning of a repeated call, so an endpoint that reconnects to a different peer on the same mailbox would probably want to withdraw the old tie first; that has to be checked in the subclasses.

Naming the same specifier twice must not produce two entries, otherwise one withdrawal would leave the mailbox still tied. The lookup before adding takes care of that, and the connection check still runs on the repeated call. Withdrawing the last specifier also detaches the tracker, so an idle mailbox costs the post office nothing; a later call attaches a fresh one.

Tests should use a post office that counts its notification handlers. They should pin down that with A and B tied either disconnect closes the mailbox and the count returns to its starting value, that withdrawing A leaves B effective and A harmless, that a specifier given twice is gone after one withdrawal, and that a call on a closed mailbox registers nothing. They should also read the recorded specifier from inside an overridden close, and check that an explicit close with every post office connected leaves it null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.melsabex.isengard.message;
 
 namespace com.melsabex.isengard.postoffice
@@ -14,6 +15,9 @@
 	/// 
 	/// You may also set and get an generic object invocationHandler for this address
 	/// which can provide hooks for controlling invocation of all services on this mailbox.
+	/// 
+	/// A mailbox can be tied to any number of other post offices with closeOnPODisconnect.
+	/// It then closes by itself as soon as one of them disconnects.
 	/// </summary>
 	public abstract class Mailbox
 	{
@@ -41,13 +45,19 @@
 		/// <summary> The address of this mailbox</summary>
 		private Address fAddress;
 		
-		/// <summary>Closes the mailbox automatically on this Post Office Specifier's
-		/// Post Office Disconnect. </summary>
-		private PostOfficeSpecifier fCloseOnDisconnect;
-		
-		/// <summary>The tracker for the Post Office disconnect creates a
-		/// specific internal tracker that is attached to the post office
-		/// notification mechanism.
+		/// <summary>The specifiers, each held once, of the Post Offices whose disconnect
+		/// closes the mailbox automatically. Read and changed only with the mailbox locked.
+		/// </summary>
+		private ArrayList fCloseOnDisconnect = new ArrayList();
+		
+		/// <summary>The first of those Post Offices that was found disconnected while the
+		/// mailbox was open, or null if there was none.
+		/// </summary>
+		private PostOfficeSpecifier fDisconnectedPO;
+		
+		/// <summary>The single internal tracker that is attached to the post office
+		/// notification mechanism on behalf of all the specifiers in fCloseOnDisconnect.
+		/// It is set only after it has been attached, and is null when nothing is watched.
 		/// </summary>
 		private POTracker fPOTracker;
 		
@@ -143,7 +153,8 @@
 		
 		/// <summary> An explicit close of the mailbox causes all the messages
 		/// sent by and being sent to the mailbox to automatically get flushed
-		/// and the mailbox to be disposed of appropriately.
+		/// and the mailbox to be disposed of appropriately. It also ends the
+		/// watching of every post office given to closeOnPODisconnect.
 		/// </summary>
 		public virtual void  close()
 		{
@@ -163,10 +174,13 @@
 			}
 			
 			fPostOffice.closeMailbox(this);
-			if (fPOTracker != null)
-			{
-				cancelPostOfficeNotification(fPOTracker);
-			}
+			// No specifier is added once the state has left open, so the list stays empty from
+			// here on. A tracker that is still being attached notices that and drops itself.
+			lock (this)
+			{
+				fCloseOnDisconnect.Clear();
+			}
+			detachUnusedPOTracker();
 			// This write happens outside the lock; between the two changes the state is closing,
 			// and handleMessage still delivers during that time.
 			fState = kClosed;
@@ -175,6 +189,11 @@
 		/// <summary> Close the mailbox on disconnect of the specified PostOfficeSpecifier. This
 		/// allows for proper shutdown and cleanup of a mailbox that is only associated
 		/// with another post office through a service.
+		/// 
+		/// The method can be called for several post offices. Each call adds to the earlier
+		/// ones, and the mailbox closes on the first disconnect of any of them. Use
+		/// cancelCloseOnPODisconnect to withdraw a single post office again. On a mailbox
+		/// that is already closing or closed the call does nothing.
 		/// 
 		/// Since such a mailbox is only associates module communication to/from the remote
 		/// post office, when it is closed all such module to module communications
@@ -185,19 +204,69 @@
 		/// <since>3.4.0</since>
 		public virtual void  closeOnPODisconnect(PostOfficeSpecifier spec)
 		{
-			// Calling this a second time replaces the tracker reference without unregistering the
-			// first one, which stays attached to the post office.
-			fCloseOnDisconnect = spec;
-			fPOTracker = new POTracker(this);
-			receivePostOfficeNotification(fPOTracker);
-			
-			// Close automatically if the close on disconnect is already not connected.
+			lock (this)
+			{
+				if (fState != kOpen)
+				{
+					// Nothing would ever detach a tracker that is attached after the close.
+					return ;
+				}
+				if (indexOfCloseOnDisconnect(spec) < 0)
+				{
+					fCloseOnDisconnect.Add(spec);
+				}
+			}
+			attachPOTracker();
+			
+			// Close automatically if the specified post office is already not connected.
 			if (!fPostOffice.isConnectedPO(spec))
 			{
-				// The tracker is registered first, so a disconnect that falls between registration
-				// and this check still closes the mailbox, and close runs at most once.
-				close();
-			}
+				// The specifier is watched first, so a disconnect that falls between the start of
+				// the watching and this check still closes the mailbox.
+				closeOnDisconnectOf(spec);
+			}
+		}
+		
+		/// <summary> Stop closing the mailbox on disconnect of the specified PostOfficeSpecifier.
+		/// The mailbox itself stays as it is, and any other post office given to
+		/// closeOnPODisconnect still closes it.
+		/// </summary>
+		/// <param name="spec">the Post Office Specifier that no longer closes this mailbox</param>
+		/// <returns>boolean specifying whether the post office was being watched until now.</returns>
+		public virtual bool cancelCloseOnPODisconnect(PostOfficeSpecifier spec)
+		{
+			lock (this)
+			{
+				int index = indexOfCloseOnDisconnect(spec);
+				if (index < 0)
+				{
+					return false;
+				}
+				fCloseOnDisconnect.RemoveAt(index);
+			}
+			detachUnusedPOTracker();
+			return true;
+		}
+		
+		/// <summary> Closes the mailbox because the given post office is disconnected, unless
+		/// that post office is not, or no longer, one that closes this mailbox.
+		/// </summary>
+		private void  closeOnDisconnectOf(PostOfficeSpecifier postOffice)
+		{
+			lock (this)
+			{
+				if (indexOfCloseOnDisconnect(postOffice) < 0)
+				{
+					return ;
+				}
+				// Recorded before the close, so that an override of close can already ask for it.
+				if (fState == kOpen && fDisconnectedPO == null)
+				{
+					fDisconnectedPO = postOffice;
+				}
+			}
+			// The close calls the post office, so it has to run without the lock.
+			close();
 		}
 		
 		/// <summary>Specifies whether the mailbox owner is responsible for providing
@@ -228,6 +297,53 @@
 		public void  cancelPostOfficeNotification(IPostOfficeNotification handler)
 		{
 			fPostOffice.removePostOfficeNotification(handler);
+		}
+		
+		/// <summary> Makes sure that a tracker is attached to the post office while there are
+		/// specifiers to watch. The post office is called without the lock, because it may be
+		/// delivering a notification that needs the lock itself.
+		/// </summary>
+		private void  attachPOTracker()
+		{
+			lock (this)
+			{
+				if (fPOTracker != null)
+				{
+					return ;
+				}
+			}
+			
+			POTracker tracker = new POTracker(this);
+			receivePostOfficeNotification(tracker);
+			lock (this)
+			{
+				if (fPOTracker == null && fCloseOnDisconnect.Count > 0)
+				{
+					fPOTracker = tracker;
+					return ;
+				}
+			}
+			
+			// Another call attached its tracker first, or there is nothing left to watch.
+			cancelPostOfficeNotification(tracker);
+		}
+		
+		/// <summary> Detaches the tracker from the post office if no specifier is left to watch.
+		/// Whoever clears the reference is the only one to cancel the notification.
+		/// </summary>
+		private void  detachUnusedPOTracker()
+		{
+			POTracker tracker;
+			lock (this)
+			{
+				if (fPOTracker == null || fCloseOnDisconnect.Count > 0)
+				{
+					return ;
+				}
+				tracker = fPOTracker;
+				fPOTracker = null;
+			}
+			cancelPostOfficeNotification(tracker);
 		}
 		
 		
@@ -273,6 +389,19 @@
 			return fAddress.getMailboxNumber();
 		}
 		
+		/// <summary> Provides the specifier of the post office whose disconnect made this
+		/// mailbox close, or null if none of the post offices given to closeOnPODisconnect
+		/// was found disconnected while the mailbox was open. It is already set when close
+		/// is called for the disconnect.
+		/// </summary>
+		public PostOfficeSpecifier getDisconnectedPostOffice()
+		{
+			lock (this)
+			{
+				return fDisconnectedPO;
+			}
+		}
+		
 		public PostOffice getPostOffice()
 		{
 			return fPostOffice;
@@ -309,8 +438,25 @@
 			return fPostOffice.getSpecifier() + ":" + getMailboxNumber();
 		}
 
+		/// <summary> Finds the given specifier among those that close this mailbox on disconnect.
+		/// The caller must hold the lock on the mailbox.
+		/// </summary>
+		/// <returns>the position in fCloseOnDisconnect, or -1 if it is not watched.</returns>
+		private int indexOfCloseOnDisconnect(PostOfficeSpecifier postOffice)
+		{
+			for (int i = 0; i < fCloseOnDisconnect.Count; i++)
+			{
+				if (postOffice.Equals((PostOfficeSpecifier) fCloseOnDisconnect[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// An internal utility class to manage the closure of a Mailbox using a PostOffice Disconnect.
+		/// One tracker serves all the post offices the mailbox is tied to.
 		/// </summary>
 		private class POTracker : IPostOfficeNotification
 		{
@@ -338,12 +484,9 @@
 			
 			public virtual void  postOfficeRemoved(PostOfficeSpecifier postOffice)
 			{
-				// Only the disconnect of the chosen specifier closes the mailbox; adding a post
+				// Only the disconnect of a watched specifier closes the mailbox; adding a post
 				// office is ignored.
-				if (postOffice.Equals(Enclosing_Instance.fCloseOnDisconnect))
-				{
-					Enclosing_Instance.close();
-				}
+				Enclosing_Instance.closeOnDisconnectOf(postOffice);
 			}
 			
 		}
